Make the console log window show every log line exactly once when a log is raised while its list is being rebuilt. Today, on the first opening, a line logged during the rebuild never appears. On later openings, the same line can be attached to the half-built list and then added a second time. Such lines should appear once, in order, after the history, with the view positioned as it is for a log that arrives just after opening. Nothing should be attached to a list left over from an earlier opening. A debug console that loses or repeats lines is misleading.

The window has two ways of putting a line on screen. UpdateLayoutScrollLog copies the dictionary into ItemDatas and then builds the layout from that list, while AddLog appends a single line to ItemDatas, attaches it to mainLayouGroup and refreshes. Both share the same list and group, and nothing tells AddLog that a rebuild is in progress. The only condition it checks is IsShowWindow, which says nothing about whether the layout is finished.

The rebuild loop reads ItemDatas.Count on every pass. If adding an item raises a log and the callback is registered, AddLog grows the list being walked. It also attaches the line at once to the group BeginLayoutScroll has just returned, and refreshes before EndLayoutScroll has run. The loop then reaches the new entry and adds it again. The callback stays registered after the first opening, because OnHideAfter does not remove it, so this applies from the second opening on. It also applies when the public rebuild method is called while the window is up.

The first opening fails the other way. OnShowAfter rebuilds first and sets RsDebug.OnAddConsoleLog afterwards, so a log raised in between reaches no callback of this window, and the dictionary values have already been copied. Take a dictionary holding "a", "b" and "c", where creating the row for "a" logs "w". On the first opening the rows are a, b, c and "w" is missing. On the second, ItemDatas grows from three entries to four, AddLog attaches "w" during the build, and the loop adds it again at index 3, giving two rows for one log.

I want a single rule: until the layout is complete, AddLog only stores the line. mainLayouGroup can carry that state without a separate flag. The rebuild sets it to null, works with a local layoutGroup, and publishes the group only after the focus call. AddLog queues into PendingItemDatas when the group is null and otherwise attaches as it does now. If the build throws, the group stays null, so later lines wait instead of landing in a broken layout, and the next rebuild starts by emptying the queue. Callback registration moves ahead of the rebuild, so the first opening behaves like the others.

Freezing the loop count would stop the duplicate row, but AddLog would still attach and refresh inside an unfinished layout. Unregistering the callback during the rebuild would simply make every opening lose lines the way the first one does. Holding the lines back addresses both symptoms. In the example, both openings now give a, b, c and then one "w", and ItemDatas ends with four entries. The queued lines go through AttachLogItem, which performs the same add, attach and refresh as a live log.

The focus call still targets lastItem, which is now always the last dictionary entry. In the example that is "c", with "w" appended below it, just as if "w" had been logged right after the window opened. Today the second opening would focus the repeated "w" instead. I prefer treating held-back lines like any live log to giving them special scrolling, and the method's comment needs to say so.

Hiding has to reset the state too. At present the group survives OnHideAfter although the layout is cleared, so a log arriving early in the next opening could attach to it. Setting the group to null and emptying the queue closes that gap. A line queued before the next rebuild begins is discarded there, which is right as long as RsDebug has already stored it in LogDict. That is probably so, but should be checked. I also assume IsShowWindow is already true when OnShowAfter runs; otherwise AddLog would still ignore lines raised during the opening rebuild.

A test should raise a log from inside item creation on a first and a second opening, and expect one row for it after the history both times. It should also call UpdateLayoutScrollLog directly on a shown window, and confirm that a log after the rebuild is attached immediately. A log raised while the queue is being flushed finds the group already set, so it attaches directly and does not extend the queue, though it may land ahead of lines still waiting. I accept that ordering for such a narrow case.

@@ -12,37 +12,53 @@
 
     protected List<RsUILayoutItem.DrawData> ItemDatas = new List<RsUILayoutItem.DrawData>();
     protected RsUILayoutGroup mainLayouGroup;
+    // Logs that arrive while mainLayouGroup is null, before the rebuilt layout is ready.
+    protected List<RsUILayoutLogSlot.ItemSlotData> PendingItemDatas = new List<RsUILayoutLogSlot.ItemSlotData>();
 
     public delegate void _OnAddConsoleLog();
     public _OnAddConsoleLog OnAddConsoleLog;
 
     /// <summary>
-    /// Does nothing while the window is hidden. It attaches to mainLayouGroup from the last
-    /// UpdateLayoutScrollLog call, which OnShowAfter runs before it registers this callback.
+    /// Does nothing while the window is hidden. While UpdateLayoutScrollLog is still building the
+    /// layout, mainLayouGroup is null and the line is held back until the layout is finished.
     /// </summary>
     public void AddLog(eRsDebug debugType, string strLog)
     {
         if (IsShowWindow)
         {
             RsUILayoutLogSlot.ItemSlotData slot = new RsUILayoutLogSlot.ItemSlotData(strLog);
-            ItemDatas.Add(slot);
-            LogSlotLayout.AttachItem(mainLayouGroup, typeof(RsUILayoutLogSlot), slot);
-            LogSlotLayout.RefreshScrollView(true, false);
+            if (mainLayouGroup == null)
+            {
+                PendingItemDatas.Add(slot);
+            }
+            else
+            {
+                AttachLogItem(slot);
+            }
         }
+    }
+
+    protected void AttachLogItem(RsUILayoutLogSlot.ItemSlotData slot)
+    {
+        ItemDatas.Add(slot);
+        LogSlotLayout.AttachItem(mainLayouGroup, typeof(RsUILayoutLogSlot), slot);
+        LogSlotLayout.RefreshScrollView(true, false);
     }
 
     protected override void OnShowAfter()
     {
         base.OnShowAfter();
 
+        RsDebug.OnAddConsoleLog = AddLog;
         UpdateLayoutScrollLog(RsDebug.LogDict, true);
-        RsDebug.OnAddConsoleLog = AddLog;
     }
 
     protected override void OnHideAfter()
     {
         base.OnHideAfter();
 
+        mainLayouGroup = null;
+        PendingItemDatas.Clear();
         ItemDatas.Clear();
         if (LogSlotLayout != null)
         {
@@ -53,7 +69,8 @@
     /// <summary>
     /// Replaces ItemDatas with one entry per dictionary value, in enumeration order. It then
     /// rebuilds one vertical group and scrolls so the last added item is bottom-aligned. A null
-    /// layout or dictionary leaves everything unchanged.
+    /// layout or dictionary leaves everything unchanged. Logs raised during the rebuild are
+    /// appended once it is done, below the item it scrolled to.
     /// </summary>
     public void UpdateLayoutScrollLog(Dictionary<int, string> DisplayItems, bool bShowPosSave = true)
     {
@@ -69,7 +86,9 @@
                 ItemDatas.Add(new RsUILayoutLogSlot.ItemSlotData(value));
             }
 
-            mainLayouGroup = LogSlotLayout.BeginLayoutScroll(eRsLayoutDir.Vertical);
+            PendingItemDatas.Clear();
+            mainLayouGroup = null;
+            RsUILayoutGroup layoutGroup = LogSlotLayout.BeginLayoutScroll(eRsLayoutDir.Vertical);
             RsUILayoutItem lastItem = null;
             for (int i = 0; i < ItemDatas.Count; ++i)
             {
@@ -80,6 +99,14 @@
             LogSlotLayout.RefreshScrollView(true, false);
 
             LogSlotLayout.FocusLayoutRect(lastItem, eRsLayoutAlign.Bottom);
+
+            // From here on AddLog attaches directly, so the pending list no longer grows.
+            mainLayouGroup = layoutGroup;
+            for (int i = 0; i < PendingItemDatas.Count; ++i)
+            {
+                AttachLogItem(PendingItemDatas[i]);
+            }
+            PendingItemDatas.Clear();
         }
     }
 }
